On the print modes page, a matte, cover or glossy setting box that loses its selection is treated as if someone had edited it. The paper type is marked as changed and button1 becomes available, although the box holds no value to apply. An emptied box in these handlers should not count as an edit, while picking a real entry must keep working exactly as it does today. The cover and glossy handlers also repeat the same steps setting by setting. Each of those two papers should have its rule in one place, so that the settings cannot drift apart.

Every handler here does the same two things without looking at anything: it sets the flag of its paper type to true and then sets button1.Enabled to true. Neither the sender nor the event arguments are read. The handlers therefore answer the question "did SelectedIndexChanged fire?", while the flag names and the enabled button suggest a different one: "is there an edited setting to apply?". Most of the time the two answers agree. They part ways when a box ends up with no selection at all.

In Windows Forms, a combo box reports a SelectedIndex of -1 when nothing is selected, and assigning -1 to a box that had a selection raises SelectedIndexChanged just as picking an entry does. The comment on the glossy discharge handler already notes that the event fires for assignments from code. So code that empties a box, for instance before refilling it, marks the paper type as changed and enables button1. At that point the box has no value to offer, and whatever later reads the flag is told that an edit exists.

Take the cover toner box with index 2 selected, the cover flag false and button1 disabled. Code sets SelectedIndex to -1. Under the present lines the handler runs, the cover flag becomes true and button1 is enabled. Under the new lines the handler passes its sender to MarkCover200Edited, IsSettingChosen finds an index of -1 and returns false, and the method returns before touching either one: the flag stays false and button1 stays disabled. If the user picks index 3 instead, IsSettingChosen returns true, and the flag and the button are both set to true, in the same order as now.

The test belongs on the box's state rather than on who caused the event. I could try to ignore every change made from code, for example by asking whether the box has focus. That would be a much larger shift in behaviour: some other part of the page may set real values from code, say to restore defaults, and probably counts on the flag being set when it does. An index of zero or more from code therefore still counts as an edit, and only the empty case changes. The comment on the glossy discharge handler needs that exception spelled out, because its present wording says that filling the boxes sets the flag without qualification.

Putting the check straight into each handler would work, but it would add the same few lines to five cover handlers and five glossy handlers that are already copies of each other. Those handlers differ only in name, so I give each of the two papers one method that checks the selection, sets the flag and enables the button. The handlers shrink to a single call. The remark that the cover flag records only that some cover setting changed, and not which one, describes the shared rule better than the fusing handler, so it moves to the cover method.

I considered going one step further, with a single method that takes the flag by reference and serves all papers. That only compiles if the flags are plain fields, and their declarations live elsewhere in the class. They probably are fields, but two short methods with direct assignments work either way and are easier to search for. The matte discharge handler is the only one in this group that sets the matte flag, so a wrapper for it would have a single caller. It does the check inline.

IsSettingChosen takes the sender as an object and casts it with "as". If the sender is not a combo box, or is null because some code calls a handler directly, the method returns true and the handler behaves as it does today. I prefer that to a hard cast, which would turn a call that currently succeeds into an exception. Only a combo box that positively reports no selection is turned away.

One sequence deserves care. If a user picks a real entry and the box is emptied afterwards, the flag is already true and stays true, and button1 stays enabled. Ignoring the empty state must not mean undoing an earlier edit, since another box of the same paper may have caused it. The handlers still never clear a flag or disable the button, and the opening comment keeps saying so. It gains a sentence about the ignored case, because its claim that each handler sets a flag is otherwise no longer accurate.

All handler names and signatures stay as they are, because they are presumably attached to their events by name in the designer part of the class. The two constructors, one parameterless and one taking a ClientDevice, need nothing different. The other matte settings probably have handlers in another part of the class; those keep their current behaviour, and it is worth checking later whether they should follow the same rule.

A test should cover each paper separately. Starting with the flag false and button1 disabled, moving a box from a valid index to -1 should leave both alone, and moving it to a valid index should set both, including index 0, which is the boundary a careless comparison would lose. A further case should make a real selection and then empty the box, and confirm that the flag remains true. Running the cover and glossy cases over all five settings also guards against a handler calling the method of the wrong paper, which is the most likely slip in this kind of consolidation.

@@ -3,7 +3,8 @@
  * type was edited and enabling button1. Each handler sets one of three shared flags,
  * _HPMatte200Changed, _HPCover200Changed or _HPGlossy220Changed, chosen by the suffix in the combo
  * box name, so repeated edits to one type leave one true flag. None of these handlers clears a
- * flag or disables button1.
+ * flag or disables button1. A change that leaves a box with no selection is ignored: it sets no
+ * flag and does not touch button1.
  */
 using System;
 using System.Windows.Forms;
@@ -17,80 +18,104 @@
     public partial class PrintModesControl : UserControl, IToolBarItems, IPrintablePage, IRefreshable, INeedsHelp, IPageSwitch, IDeviceError
     {
         /// <summary>
+        /// False only for a combo box with no selection, which holds no value to apply. Any other
+        /// sender counts as an edit.
+        /// </summary>
+        private static bool IsSettingChosen(object sender)
+        {
+            ComboBox box = sender as ComboBox;
+            return box == null || box.SelectedIndex >= 0;
+        }
+
+        /// <summary>
         /// This discharge handler is the only place in this file that sets _HPMatte200Changed.
         /// </summary>
         private void comboBox_Discharge_HPMatte200_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!IsSettingChosen(sender))
+            {
+                return;
+            }
             _HPMatte200Changed = true;
             button1.Enabled = true;
         }
 
         /// <summary>
-        /// All five HPCover200 handlers write one flag, so it records only that some HPCover200
-        /// setting changed, not which one.
+        /// All five cover paper handlers come through here and write one flag, so it records only
+        /// that some cover paper setting changed, not which one.
         /// </summary>
-        private void comboBox_Fusing_HPCover200_SelectedIndexChanged(object sender, EventArgs e)
+        private void MarkCover200Edited(object sender)
         {
+            if (!IsSettingChosen(sender))
+            {
+                return;
+            }
             _HPCover200Changed = true;
             button1.Enabled = true;
         }
 
+        private void comboBox_Fusing_HPCover200_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MarkCover200Edited(sender);
+        }
+
         private void comboBox_Transfer_HPCover200_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _HPCover200Changed = true;
-            button1.Enabled = true;
+            MarkCover200Edited(sender);
         }
 
         private void comboBox_DuplexTransfer_HPCover200_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _HPCover200Changed = true;
-            button1.Enabled = true;
+            MarkCover200Edited(sender);
         }
 
         private void comboBox_Toner_HPCover200_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _HPCover200Changed = true;
-            button1.Enabled = true;
+            MarkCover200Edited(sender);
         }
 
         private void comboBox_Discharge_HPCover200_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _HPCover200Changed = true;
+            MarkCover200Edited(sender);
+        }
+
+        private void MarkGlossy220Edited(object sender)
+        {
+            if (!IsSettingChosen(sender))
+            {
+                return;
+            }
+            _HPGlossy220Changed = true;
             button1.Enabled = true;
         }
 
         private void comboBox_Fusing_HPGlossy220_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _HPGlossy220Changed = true;
-            button1.Enabled = true;
+            MarkGlossy220Edited(sender);
         }
 
         private void comboBox_Transfer_HPGlossy220_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _HPGlossy220Changed = true;
-            button1.Enabled = true;
+            MarkGlossy220Edited(sender);
         }
 
         private void comboBox_DuplexTransfer_HPGlossy220_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _HPGlossy220Changed = true;
-            button1.Enabled = true;
+            MarkGlossy220Edited(sender);
         }
 
         private void comboBox_Toner_HPGlossy220_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _HPGlossy220Changed = true;
-            button1.Enabled = true;
+            MarkGlossy220Edited(sender);
         }
 
         /// <summary>
         /// SelectedIndexChanged also fires when SelectedIndex is set from code, so filling these
-        /// boxes programmatically sets the flag too.
+        /// boxes programmatically sets the flag too, unless the box is left with no selection.
         /// </summary>
         private void comboBox_Discharge_HPGlossy220_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _HPGlossy220Changed = true;
-            button1.Enabled = true;
+            MarkGlossy220Edited(sender);
         }
     }
 }
